Structures that hold a native list of fixed-length strings, such as the three note lines, have to size that field in bytes. Only the entry count and the entry length have names today, so each declaration must work out the product itself, and a wrong product shifts every later field. Provide named byte totals for the note, address, analysis, discount label and email lists. Existing sizes must keep their values.

The comment above V32_NO_OF_NOTE already states the trap: the NO_OF values count entries, and the space a list takes is the count times the entry size. It works the sum out for notes, 3 entries of 61 bytes giving 183, but 183 exists only as prose. A structure that needs the figure has to write the multiplication or a bare number in its own attribute. Using V32_NO_OF_NOTE alone on a byte array compiles without complaint and reserves 3 bytes where the native record has 183, so every field after it lands 180 bytes too early.

The need is real because the marshaller does not accept an array of arrays as a ByValArray field. A list of strings therefore has to be either one flat byte array or an array of small wrapper structures. The flat form is the one that lacks a name, and it matches the way this class already serves its users: a constant goes straight into SizeConst. I add five totals at the end of the class, each ending in _LIST, and point the note comment at them so that someone who reaches for the count finds the total.

I write each total as a product of the two existing constants, not as a literal. A product of const ints is itself a compile-time constant, so it stays legal as an attribute argument, and it follows if either factor changes. With a literal 183, moving the note count from 3 to 4 would leave the total at 183; with the product it becomes 244. A helper method that multiplies the two would not do, because an attribute argument cannot call a method.

SizeConst counts elements, not bytes, so the totals are correct for byte arrays, and I say so in the comment. The other thing a user needs is where an entry starts: with 61-byte notes, the entries begin at offsets 0, 61 and 122, and the last one ends exactly at 183. I limit the set to lists whose count and entry names clearly belong together. Whether a given native record really stores its list as contiguous strings still has to be checked against that record when a structure takes up one of these names.

No existing constant changes value, so layouts in use stay as they are; the auth service setup structure, which sizes its fields from the GUID and email lengths, still gets the same numbers. A test should pin the five totals at 105, 183, 305, 186 and 1536. It is also worth declaring a small Pack = 1 structure with a note list followed by one byte, and asserting that Marshal.OffsetOf puts that byte at 183, since the offset of the next field is what a wrong size damages.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// The NO_OF values are counts of entries, not byte lengths. When one sizes an array of
 		/// fixed-length strings or records, the bytes used are the count times the entry size. For
-		/// example, 3 notes of V32_SIZEOF_SZNOTES (61 bytes) would take 183 bytes.
+		/// example, 3 notes of V32_SIZEOF_SZNOTES (61 bytes) take 183 bytes, which is
+		/// V32_SIZEOF_NOTE_LIST. The _LIST sizes at the end of the class give such totals for the
+		/// string lists that are declared as one flat byte array.
 		/// </summary>
 		public const int V32_NO_OF_NOTE = 3;
 		public const int V32_NO_OF_CATTITLE = 10;
@@ -623,5 +625,31 @@
 		/// structure must use the name that matches its native field.
 		/// </summary>
 		public const int V32_SIZEOF_SZCHECKSUM = 65;
+
+		// Flat sizes for lists of fixed-length strings
+		/// <summary>
+		/// A ByValArray field cannot be an array of arrays, so a native list of strings can be
+		/// declared as one byte array instead. Each size here is the entry count times the entry
+		/// length, for use as SizeConst on a byte array, and entry i starts at i times the entry
+		/// length. The products follow a change to either constant. This one is 5 labels of 21
+		/// bytes, 105 in all.
+		/// </summary>
+		public const int V32_SIZEOF_DISCOUNTLABELS_LIST = V32_NO_OF_DISCOUNTLABELS * V32_SIZEOF_SZDISCOUNTLABELS;
+		/// <summary>
+		/// 3 notes of 61 bytes, 183 in all.
+		/// </summary>
+		public const int V32_SIZEOF_NOTE_LIST = V32_NO_OF_NOTE * V32_SIZEOF_SZNOTES;
+		/// <summary>
+		/// 5 address lines of 61 bytes, 305 in all.
+		/// </summary>
+		public const int V32_SIZEOF_ADDRESS_LIST = V32_NO_OF_ADDRESS * V32_SIZEOF_SZADDRESS;
+		/// <summary>
+		/// 6 analysis fields of 31 bytes, 186 in all.
+		/// </summary>
+		public const int V32_SIZEOF_ANALYSIS_LIST = V32_NO_OF_ANALYSIS * V32_SIZEOF_SZANALYSIS;
+		/// <summary>
+		/// 6 email addresses of 256 bytes, 1536 in all.
+		/// </summary>
+		public const int V32_SIZEOF_EMAIL_LIST = V32_NO_OF_EMAIL * V32_SIZEOF_SZEMAIL;
 	}
 }
